Diagonal moves in combat need dedicated diagonal keys. Players without a numpad, or who think in terms of "up and right", cannot reach a diagonal hex by pressing North and East together. Pressing both in the same frame moves only East, and pressing them a moment apart makes two separate moves. Combat movement should let two perpendicular direction keys pressed together, or within a short moment of each other, count as one diagonal step. A single key should still move as before. This should be on by default, and the timing and the feature itself should be adjustable in the inspector.

The player's direction input in combat is a run of eight `Input.GetKeyDown` checks, North, South, East, West, then the four diagonals, each overwriting `intendedDirection`. After the run, `AttemptMove` is called once if any of them fired. The comment above the run says so: the last key checked wins. So North and East going down in the same frame give East. North followed by East a few frames later gives two moves, North and then East. A diagonal is only reachable through the `MoveNE`, `MoveNW`, `MoveSE` and `MoveSW` hotkeys. On a keyboard without a numpad those are awkward bindings, so combining two orthogonal keys is the natural thing for a player to try.

I want two perpendicular orthogonal keys to combine into one diagonal step. That covers two cases. The first is the same frame, which the last-wins scan currently throws away. The second is a short time apart, which is the realistic case because two fingers almost never land in one frame. The second case forces a short buffer. When an orthogonal key goes down with no partner, its move waits up to a small window for a perpendicular key. If the partner arrives, one diagonal move happens. If the window runs out, the orthogonal move happens on its own.

I considered pairing with keys that are merely held, using `Input.GetKey`. That needs no delay, but it has a bad side effect. A player who pressed East, moved East, and is still holding the key would then turn the next North press into NorthEast. That player meant North. Pairing only with keys that actually went down, in this frame or within the window, avoids that.

I'll leave the eight `GetKeyDown` checks alone. They still pick the winning direction, and with the feature off the result is exactly as today. The new work sits after them. Because of the check order, only an East or West winner can have a North or South key that also went down in that frame. So I compute a same-frame partner from `MoveNorth`, then `MoveSouth`, and hand the winner, the partner and `isMoving` to a new private handler. The handler combines two directions with plain flags for north, south, east and west. It yields NorthEast, NorthWest, SouthEast or SouthWest only when one vertical and one horizontal component are present. North with South gives no diagonal, and neither does a key paired with itself or with a diagonal.

The handler works in a fixed order. With no new key this frame, it only checks whether the waiting key's window has expired, and moves it if so. With a new key, it first tries the same-frame partner, then the waiting key. If neither pairs, whatever was waiting moves immediately so no keypress is lost. The new key is then either buffered, if it is orthogonal, or moved at once, if it is a diagonal.

A `ChordWindow` of zero or less turns off buffering but keeps same-frame pairing. Otherwise a zero window would still delay every orthogonal move by one frame. For timing I use `Time.unscaledTime`, so a paused time scale cannot freeze a waiting key forever.

Here is an example with the default window of 0.08 seconds. North goes down at t = 1.00 and East at t = 1.05. Today that is `AttemptMove(North)` at 1.00 and `AttemptMove(East)` at 1.05. With the change, North waits and East pairs with it, giving a single `AttemptMove(NorthEast)` at 1.05. If East never comes, the first frame at or after 1.08 calls `AttemptMove(North)`.

A second example: North and East down in the same frame. Today the scan leaves East and one East move happens. Now East wins the scan, North is the same-frame partner, and the result is one NorthEast move. A lone diagonal key is unchanged in effect, since it moves immediately. A lone orthogonal key moves up to the window later than before, which is the price of the feature.

The buffer must not outlive its context. `SetCurrentCharacter` drops any waiting key, because it belonged to the previous character; the initiative tracker calls it when the current character changes. `HandleInput` currently just returns when `IsPlayerTurn` is false. It will also drop the waiting key there, so a press can never leak into another side's turn and fire when the player's turn comes back. I'm extending the comment there to say so.

The menus and Wait need care too. The stats branch returns early and disables the component. A waiting key would otherwise sit through the menu and fire the moment the menu closes, long after the press. So the stats branch moves the waiting key before the panel opens, and the inventory branch does the same. `movementEngine` is already fetched before the stats check, so it is in scope for both. For Wait, the existing comment promises that a move and Wait in the same frame both take effect. With buffering, that move may still be waiting when Wait is read, so Wait moves it first and then calls `EndTurn`. The promise still holds.

If `ChordDiagonals` is switched off in the inspector while a key is waiting, the non-chord path moves the waiting key first and then behaves exactly like today. The flag defaults to true because the point is to have this on. The scene builder creates this component in code and only assigns the four references, so it will pick up the defaults.

Several comments become false and need fixing. The one above the direction scan says AttemptMove runs only once. That no longer holds, because a waiting key from an earlier frame can move just before a new, unpaired key is handled. The header comment will mention the pairing. The sleep check, the rest refusal, quicksave and the wake roll are untouched. Nothing external changes apart from two new public inspector fields. `SetCurrentCharacter` keeps its signature and the other component's lookup of this class is unaffected.

Tests should pin down several behaviours. A same-frame North+East gives NorthEast and West+South gives SouthWest. North then East within the window gives one diagonal, and North with nothing after it gives North once the window passes. North then South gives North followed by a waiting South. A diagonal key pressed while North is waiting gives North and then the diagonal. Opening stats or inventory, or pressing Wait, while a key is waiting moves it first. Leaving the player's turn, or switching characters, discards it.

@@ -3,7 +3,8 @@
  * SetCurrentCharacter. A key can move the character through its CombatPlayerMover, end the turn,
  * or open the stats or inventory menu. Opening a menu disables this component, so Update stops
  * reading keys while the menu is up; the menu receives this game object. Before any key is read, a
- * character marked Asleep may lose its turn or roll to wake.
+ * character marked Asleep may lose its turn or roll to wake. An orthogonal direction key may wait
+ * briefly for a perpendicular partner, so two keys pressed together move diagonally.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
     
     [Header("Configure")]
     public int BaseAwakenDC = 15;
+    [Tooltip("Pressing two perpendicular direction keys together moves diagonally.")]
+    public bool ChordDiagonals = true;
+    [Tooltip("Seconds an orthogonal key waits for a partner key before it moves on its own.")]
+    public float ChordWindow = 0.08f;
 
     private GameObject _currentPlayerCharacter;
+    private bool _hasPendingMove;
+    private MoveDirection _pendingDirection;
+    private float _pendingSince;
 
     private void Start()
     {
@@ -33,12 +41,19 @@
     public void SetCurrentCharacter(GameObject playerCharacter)
     {
         _currentPlayerCharacter = playerCharacter;
+        // A key still waiting for a partner belonged to the previous character.
+        _hasPendingMove = false;
     }
 
     private void HandleInput()
     {
-        // Checked first, so no key, menus included, is read outside the player's turn.
-        if (!CombatInitiative.IsPlayerTurn) return;
+        // Checked first, so no key, menus included, is read outside the player's turn, and a key
+        // still waiting for a partner is dropped rather than carried into another side's turn.
+        if (!CombatInitiative.IsPlayerTurn)
+        {
+            _hasPendingMove = false;
+            return;
+        }
 
         HandleCombatMoveInput();
     }
@@ -61,6 +76,8 @@
         // Returns at once, so no other key is read in the frame the stats panel opens.
         if (Input.GetKeyDown(hotkeys.Stats))
         {
+            // A key still waiting for a partner moves before the panel opens.
+            _commitPendingMove(movementEngine);
             StatPanel.gameObject.SetActive(true);
             var character = _currentPlayerCharacter.transform;
             CombatStats characterStats = character.GetComponent<CombatStats>();
@@ -81,7 +98,9 @@
         }
 
         // If several direction keys go down in one frame, the last one checked wins, in order from
-        // North through SouthWest, and AttemptMove runs only once.
+        // North through SouthWest. With ChordDiagonals on, a winning East or West key is still paired
+        // with a North or South key that went down in the same frame, and a key still waiting from an
+        // earlier frame may move first, so AttemptMove can run twice in one frame.
         MoveDirection intendedDirection = MoveDirection.Wait;
         bool isMoving = false;
 
@@ -133,19 +152,41 @@
             isMoving = true;
         }
 
-        if (isMoving)
-        {
-            movementEngine.AttemptMove(intendedDirection);
-        }
-
-        // Checked after movement, so a move and Wait pressed in the same frame both take effect.
+        if (ChordDiagonals)
+        {
+            // Only an East or West winner can have a partner that went down in the same frame.
+            MoveDirection sameFramePartner = MoveDirection.Wait;
+            if (Input.GetKeyDown(hotkeys.MoveNorth))
+            {
+                sameFramePartner = MoveDirection.North;
+            }
+            else if (Input.GetKeyDown(hotkeys.MoveSouth))
+            {
+                sameFramePartner = MoveDirection.South;
+            }
+
+            _handleChordedMove(movementEngine, isMoving, intendedDirection, sameFramePartner);
+        }
+        else
+        {
+            _commitPendingMove(movementEngine);
+            if (isMoving)
+            {
+                movementEngine.AttemptMove(intendedDirection);
+            }
+        }
+
+        // Checked after movement, so a move and Wait pressed in the same frame both take effect;
+        // a key still waiting for a partner moves before the turn ends.
         if (Input.GetKeyDown(hotkeys.Wait))
         {
+            _commitPendingMove(movementEngine);
             CombatInitiative.EndTurn();
         }
 
         if (Input.GetKeyDown(hotkeys.Inventory))
         {
+            _commitPendingMove(movementEngine);
             InventoryMenu.gameObject.SetActive(true);
             Transform character = _currentPlayerCharacter.transform;
             InventoryMenu.SetUpInventoryMenu(character, gameObject, _currentPlayerCharacter);
@@ -160,6 +201,83 @@
         }
     }
 
+    private void _handleChordedMove(CombatPlayerMover movementEngine, bool isPressed, MoveDirection pressed,
+        MoveDirection sameFramePartner)
+    {
+        if (!isPressed)
+        {
+            // Nothing new this frame: a waiting key moves once its window runs out.
+            if (_hasPendingMove && Time.unscaledTime - _pendingSince >= ChordWindow)
+            {
+                _commitPendingMove(movementEngine);
+            }
+            return;
+        }
+
+        MoveDirection diagonal;
+        if (_combineOrthogonals(pressed, sameFramePartner, out diagonal))
+        {
+            _commitPendingMove(movementEngine);
+            movementEngine.AttemptMove(diagonal);
+            return;
+        }
+
+        if (_hasPendingMove && _combineOrthogonals(_pendingDirection, pressed, out diagonal))
+        {
+            _hasPendingMove = false;
+            movementEngine.AttemptMove(diagonal);
+            return;
+        }
+
+        // The new key does not pair with what is waiting, so the waiting key moves now.
+        _commitPendingMove(movementEngine);
+
+        if (_isOrthogonal(pressed) && ChordWindow > 0f)
+        {
+            _pendingDirection = pressed;
+            _pendingSince = Time.unscaledTime;
+            _hasPendingMove = true;
+        }
+        else
+        {
+            movementEngine.AttemptMove(pressed);
+        }
+    }
+
+    private void _commitPendingMove(CombatPlayerMover movementEngine)
+    {
+        if (!_hasPendingMove) return;
+
+        _hasPendingMove = false;
+        movementEngine.AttemptMove(_pendingDirection);
+    }
+
+    private static bool _isOrthogonal(MoveDirection direction)
+    {
+        return direction == MoveDirection.North || direction == MoveDirection.South
+            || direction == MoveDirection.East || direction == MoveDirection.West;
+    }
+
+    /// <summary>
+    /// True when one direction is North or South and the other East or West; the diagonal between
+    /// them is returned.
+    /// </summary>
+    private static bool _combineOrthogonals(MoveDirection first, MoveDirection second, out MoveDirection diagonal)
+    {
+        bool north = first == MoveDirection.North || second == MoveDirection.North;
+        bool south = first == MoveDirection.South || second == MoveDirection.South;
+        bool east = first == MoveDirection.East || second == MoveDirection.East;
+        bool west = first == MoveDirection.West || second == MoveDirection.West;
+
+        diagonal = MoveDirection.Wait;
+        if (north && east) diagonal = MoveDirection.NorthEast;
+        else if (north && west) diagonal = MoveDirection.NorthWest;
+        else if (south && east) diagonal = MoveDirection.SouthEast;
+        else if (south && west) diagonal = MoveDirection.SouthWest;
+
+        return diagonal != MoveDirection.Wait;
+    }
+
     /// <summary>
     /// True means the character stays asleep and loses the turn; false means it is awake or was
     /// never asleep.
